When the boss reaches its attack point it stops and switches to the attack animation, but that is where its part ends. Nothing records that it has arrived, and it never strikes, although it carries a Damage value. The level cannot tell when the boss is hitting. The boss should report that it is attacking and signal each hit at a steady, adjustable pace, so game code can apply its Damage.

The path logic in Update ends in the branch where direction is 8, the turn count `change` is 4 and Y drops below 675. There it sets `speed` to 0, switches `spriteStrip` to `spriteStripAttack` and moves the selection outline. Nothing in that branch changes `direction` or `change`, and the unit no longer moves. So once the boss arrives, this branch runs again on every later Update. The branch changes only how the boss looks. The public `Damage` field (25) is never read in this class. Nothing records that the boss has arrived. Nothing says when one of its blows should land.

I want two pieces of public state and one setting. `IsAttacking` becomes true the first time the halt branch runs and stays true. `AttackLanded` is true only during the Update in which a hit falls. `AttackInterval`, two seconds by default, sets the time between hits. A private `lastAttackTime` holds the moment of the last hit, or of arrival. The level code probably polls units after updating them, and it can read `AttackLanded` and subtract `Damage` from whatever the boss is attacking. I am keeping damage out of the boss, because its target lives in other code. The class already works this way: other code lowers the boss's own `Health`.

All the logic fits in the halt branch, because that branch runs every frame once the boss has stopped. At the top of the branch `AttackLanded` is cleared. On the first pass `IsAttacking` is set and the clock is started from `gameTime.TotalGameTime`, so the first hit comes one full interval after arrival, not at once. On later passes, a hit is reported and the clock restarted when the elapsed time reaches `AttackInterval`. Before the boss arrives, `AttackLanded` keeps its initial false, so no reset is needed outside the branch. Existing callers only read `enemyAnimation`, `enteredInChickensRange` and `Health`, or lower `Health`. None of that changes.

An example: the boss halts when `TotalGameTime` is 30.0 s. That Update sets `IsAttacking` and stores 30.0, and `AttackLanded` stays false. At 31.9 s, 1.9 s have passed, less than 2, so there is no hit. At 32.0 s the difference equals the interval, so `AttackLanded` is true and the clock is set to 32.0. On the next frame, about 32.016 s, the flag goes back to false. Today every one of those frames only redraws the attack strip, and nothing else can be observed.

Edge cases: if a caller sets `AttackInterval` to zero, every frame after arrival reports a hit. That is what such a setting asks for. The clock resets to the current time rather than adding the interval. After a long frame this drops the lost time instead of firing a burst of hits. A test should drive Update with a fake `GameTime` past Y 675 with `change` at 4. It should check that `IsAttacking` turns true and `AttackLanded` does not fire on the arrival frame. It should check that `AttackLanded` is true exactly once at the 2-second mark and false on the next frame.

@@ -49,6 +49,20 @@
         public int Damage = 25;
         public int Armor = 0;
 
+        /// <summary>
+        /// True once the unit has halted at the attack point; it stays true from then on.
+        /// </summary>
+        public bool IsAttacking = false;
+        /// <summary>
+        /// Time between two hits while attacking.
+        /// </summary>
+        public TimeSpan AttackInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True only during the Update in which a hit lands; the caller applies Damage then.
+        /// </summary>
+        public bool AttackLanded = false;
+        private TimeSpan lastAttackTime = TimeSpan.Zero;
+
         public Rectangle rectHealthBar;
         public Texture2D imgHealthBar;
         public Rectangle rectHealthBarRed;
@@ -143,6 +157,20 @@
                     enemyAnimation.spriteStrip = enemyAnimation.spriteStripAttack;
                     rectSelectedWorker.X = (int)enemyAnimation.Position.X + 4;
                     rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 36;
+
+                    // This branch runs every frame once halted, so it also paces the hits: the
+                    // first one lands a full interval after arrival.
+                    AttackLanded = false;
+                    if (!IsAttacking)
+                    {
+                        IsAttacking = true;
+                        lastAttackTime = gameTime.TotalGameTime;
+                    }
+                    else if (gameTime.TotalGameTime - lastAttackTime >= AttackInterval)
+                    {
+                        AttackLanded = true;
+                        lastAttackTime = gameTime.TotalGameTime;
+                    }
                 }
             }
             else if (direction == 4)
